Gathering chat settings decide whether the player may join a room as a battle participant, but only while toggling a join button. Other chat UI cannot ask the same question without repeating the owner rule. Expose the answer as a readable CanJoinRoomAsVisitor, leaving button behaviour unchanged.

The rule about who may take part in a battle sits inside the lambda that receives the join button. It starts from a local visible set to true, turns it false when the role is OWNER and the rule's IsOwnerEntryBattle is false, and passes the result to SetActive. The answer exists only for that one call and leaves as a side effect on a GameObject. Any other piece of UI that wants it has to read Role and Rule from GatheringInfo and combine them again. GatheringChatInterruptOrLeave already compares Role with OWNER for its own purpose, so a second copy of the fuller rule is easy to imagine, and it could drift from this one.

I want the settings object to answer the question directly, next to GatheringInfo and EntrySetting, and to have the button callback use that same answer. A value stored when SetGatheringInfo runs would also work, but it would be one more piece of state to keep in step. A computed property always reflects the current info, just as the lambda does when it runs. I keep it off the chat settings interface, because the owner rule belongs to gatherings. GatheringChat also consults CanBattleJoin on the info; that probably covers a different condition, so the name here speaks of joining a room as a visitor.

Take an owner with IsOwnerEntryBattle false: today visible becomes false and the button is deactivated; the property gives false and the button is deactivated as well. For an owner with IsOwnerEntryBattle true, or for any other role, visible stays true today and the property gives true. The rule is still consulted only when the role is OWNER.

The property depends on SetGatheringInfo having run, exactly as the lambda does. I state that in its summary and do not invent an answer for missing info, since false would look like a real refusal. A test should pin the owner with the flag on and off, a non-owner with the flag off, and that the button's active state matches the property in each case.

@@ -63,6 +63,20 @@
     public GatheringEntrySetting EntrySetting { get; private set; }
 
     /// <summary>
+    /// Whether the player may join rooms of the current gathering as a battle participant. Only an
+    /// owner whose rule has IsOwnerEntryBattle off may not. SetGatheringInfo must be called first.
+    /// </summary>
+    public bool CanJoinRoomAsVisitor
+    {
+        get
+        {
+            // 自分がオーナーでオーナー先攻が有りかどうか
+            return GatheringInfo.Role != GatheringRule.eRole.OWNER ||
+                GatheringInfo.Rule.IsOwnerEntryBattle;
+        }
+    }
+
+    /// <summary>
     /// Both the chat send UI and the callbacks below read these values, so this call must come
     /// before the chat is used.
     /// </summary>
@@ -84,14 +98,7 @@
             // gets no button, while a member always gets one.
             return joinVisitorBtn2 =>
             {
-                // 自分がオーナーでオーナー先攻が有りかどうか
-                bool visible = true;
-                if (GatheringInfo.Role == GatheringRule.eRole.OWNER && !
-                    GatheringInfo.Rule.IsOwnerEntryBattle)
-                {
-                    visible = false;
-                }
-                joinVisitorBtn2.gameObject.SetActive(visible);
+                joinVisitorBtn2.gameObject.SetActive(CanJoinRoomAsVisitor);
             };
         }
     }
